On the general information page, entering working days recalculates the Arbeitskrafteinheiten, but not the other way round. Whoever enters the units directly still sees the old working days beside them, so the two figures contradict each other and it is unclear which one counts. Entering either figure should update the other, at 280 days per unit, and the figure just entered must stay exactly as typed. Clearing the units should clear the days. Loading or reloading should show the stored units unrounded, or empty if none are stored, with matching days.

The page holds two views of the same quantity. ArbeitstageTotal is a number of working days, ArbeitskrafteinheitenTotal is the same workload in units, and TotalWorkingDaysPerYear fixes the ratio at 280. The handler OnPropertyChanged reacts to only one of them: when ArbeitstageTotal changes, it divides by 280, rounds to two places and assigns the units. Nothing reacts to ArbeitskrafteinheitenTotal, although its setter is public and raises a change in the same way.

The result is easy to trace. With 100 days entered, the units become 0.36. If I then set the units to 1.5, the days stay at 100, although 1.5 units mean 420 days. The units are what the save command hands over for storage, so the stored figure is right, but the days beside it are wrong until something reloads them. With the new behaviour the days move to 420 at once.

The obvious step is a second branch that multiplies by 280, but on its own that makes the two properties drive each other. Setting 1.333 units would give 373.24 days; that change would then run the existing branch, and 373.24 divided by 280 and rounded is 1.33. The user's own entry would be rewritten. In the other direction, 100 days give 0.36 units, and 0.36 times 280 is 100.8, so the entered 100 would become 100.8.

So I need to know whether a change comes from outside or from the synchronisation itself. I add a private flag, isSettingWorkload, and one method, SetWorkload, which raises the flag, assigns both values and lowers it in a finally block. The handler ignores both properties while the flag is up. With that, 1.333 units stay 1.333 next to 373.24 days, and 100 days stay 100 next to 0.36 units.

I considered comparing values instead of using a flag, for example only assigning the days when they differ from the units times 280. That fails because the forward calculation rounds: 100 days and 0.36 units are a legitimate pair, yet they do not multiply back exactly. Dropping the rounding would avoid this, but it would change the units people get from entered days today, and nobody needs that.

Empty values deserve care. Clearing the days currently goes through GetDecimal before rounding, so the units always receive a plain number, probably zero. I keep that expression as it is, including its cast, so the result for cleared days does not move. Clearing the units is the new case: a null times 280 is null, so the days become empty too. Without the flag, those empty days would run the forward calculation and put a number back into the field the user has just emptied.

LoadDivisors has to take part as well. It assigns the units from the divisor and then the days as a product, and if the handler is already attached from an earlier load, the change of days recalculates the units. A stored 1.333 then ends up as 1.33, and a missing divisor ends up as a number instead of null. Loading supplies both figures itself, so neither should drive the other. Sending the pair through SetWorkload gives 1.333 with 373.24, or null with null, whether or not the handler is attached.

The handler may well be attached more than once, since loads can repeat. That does no harm here. The first call sets the pair and lowers the flag, and a second call for the same event computes the same pair from the same entered value. The nested changes happen while the flag is up, so every attached copy skips them. The flag needs no locking either, as these properties are presumably only set on the UI thread.

The two conversions become small static methods, GetArbeitskrafteinheiten and GetArbeitstage, so that loading and the handler share one formula for the days. The public properties keep their names and types. Code that sets the units while the handler is attached now sees the days follow, which is the purpose. Whether the view leaves the units field editable still has to be checked; if it is read-only, that binding needs opening before users benefit. The comments on the constant and at the top of the file describe a one-way link, so they need to say that it runs both ways.

A test should attach the handler through a load and then pin down both directions: 350 days give 1.25 units, 1.5 units give 420 days, 100 days stay 100 with 0.36 units, and 1.333 units stay 1.333 with 373.24 days. It should also clear the units and expect both to be null. Finally, it should load twice with a stored 1.333, and twice with no such divisor, changing the days in between, and expect the second load to show exactly what is stored.

@@ -5,7 +5,8 @@
  * flag. This order matters because settings and divisors are resolved by element code against
  * lists that must already be filled. Activation builds the Save and Cancel menu entries, plus a
  * DaldaRia entry for administrators; Cancel simply reloads everything. A PropertyChanged handler
- * keeps Arbeitskrafteinheiten in step with entered working days, and a command fetches the company
+ * keeps Arbeitskrafteinheiten and working days in step, whichever of the two is entered, and a
+ * command fetches the company
  * type from the data pool and lets the user accept it.
  */
 using ELNOVAN.Common;
@@ -103,15 +104,21 @@
     private bool isSideMenuLoading;
     private bool isGeneralInformationFromDaldaRia;
 
+    /// <summary>
+    /// True while SetWorkload assigns units and working days together; OnPropertyChanged then
+    /// leaves both values alone.
+    /// </summary>
+    private bool isSettingWorkload;
+
 
     #endregion
 
     #region Constants
 
     /// <summary>
-    /// Working days that make up one Arbeitskrafteinheit. Loading multiplies by it and
-    /// OnPropertyChanged divides by it, so 1.5 units show as 420 days, and 350 entered days become
-    /// 1.25 units.
+    /// Working days that make up one Arbeitskrafteinheit. GetArbeitstage multiplies by it and
+    /// GetArbeitskrafteinheiten divides by it, so 1.5 units show as 420 days, and 350 entered days
+    /// become 1.25 units.
     /// </summary>
     private static readonly decimal TotalWorkingDaysPerYear = 280;
 
@@ -180,6 +187,10 @@
       set => Set(() => ArbeitstageTotal, ref arbeitstageTotal, value);
     }
 
+    /// <summary>
+    /// Changes to this value are watched by OnPropertyChanged as well, which derives
+    /// ArbeitstageTotal from it.
+    /// </summary>
     public decimal? ArbeitskrafteinheitenTotal
     {
       get => arbeitskrafteinheitenTotal;
@@ -424,15 +435,55 @@
       }
     }
 
+    /// <summary>
+    /// Divides days by 280 and rounds to two places: 100 days gives 0.357…, which becomes 0.36
+    /// units. GetDecimal turns the nullable quotient into a plain decimal before rounding.
+    /// </summary>
+    private static decimal GetArbeitskrafteinheiten(decimal? arbeitstage)
+    {
+      return Math.Round(
+        ((arbeitstage / TotalWorkingDaysPerYear) as decimal?).GetDecimal(),
+        2);
+    }
+
+    /// <summary>
+    /// Multiplies units by 280 without rounding; a null unit value gives null.
+    /// </summary>
+    private static decimal? GetArbeitstage(decimal? arbeitskrafteinheiten)
+    {
+      return arbeitskrafteinheiten * TotalWorkingDaysPerYear;
+    }
+
+    /// <summary>
+    /// Assigns both values as one pair, so that neither assignment recalculates the other.
+    /// </summary>
+    private void SetWorkload(decimal? arbeitskrafteinheiten, decimal? arbeitstage)
+    {
+      isSettingWorkload = true;
+      try
+      {
+        ArbeitskrafteinheitenTotal = arbeitskrafteinheiten;
+        ArbeitstageTotal = arbeitstage;
+      }
+      finally
+      {
+        isSettingWorkload = false;
+      }
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-      if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => ArbeitstageTotal))
-      {
-        // Divides days by 280 and rounds to two places: 100 days gives 0.357…, which becomes 0.36
-        // units. GetDecimal turns the nullable quotient into a plain decimal before rounding.
-        ArbeitskrafteinheitenTotal = Math.Round(
-          ((ArbeitstageTotal / TotalWorkingDaysPerYear) as decimal?).GetDecimal(),
-          2);
+      // The entered value is passed on unchanged; only its counterpart is calculated.
+      if (!isSettingWorkload)
+      {
+        if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => ArbeitstageTotal))
+        {
+          SetWorkload(GetArbeitskrafteinheiten(ArbeitstageTotal), ArbeitstageTotal);
+        }
+        else if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => ArbeitskrafteinheitenTotal))
+        {
+          SetWorkload(ArbeitskrafteinheitenTotal, GetArbeitstage(ArbeitskrafteinheitenTotal));
+        }
       }
 
       if (propertyChangedEventArgs.PropertyName == nameof(IsGeneralInformationFromDaldaRia))
@@ -528,12 +579,12 @@
       // Each total is null when no divisor of that type was loaded.
       GveTotalEigene = GetDivisorValue(DivisorType.GVETotalEigene);
       GveTotalAnwesend = GetDivisorValue(DivisorType.GVETotalAnwesend);
-      ArbeitskrafteinheitenTotal = GetDivisorValue(DivisorType.Arbeitskrafteinheiten);
       VerbrauchereinheitenTotal = GetDivisorValue(DivisorType.Verbrauchereinheiten);
 
       // Working days are derived rather than loaded: 1.5 units times 280 gives 420, and a null
-      // unit value gives null.
-      ArbeitstageTotal = ArbeitskrafteinheitenTotal * TotalWorkingDaysPerYear;
+      // unit value gives null. Setting the pair together keeps the stored units unrounded.
+      decimal? loadedArbeitskrafteinheiten = GetDivisorValue(DivisorType.Arbeitskrafteinheiten);
+      SetWorkload(loadedArbeitskrafteinheiten, GetArbeitstage(loadedArbeitskrafteinheiten));
 
       // The Text of the Divisor_V entry is matched against the ElementCode of the
       // GlobalDivisorBetrieb choices; if no such divisor exists, the current selection is left
